When a user tries to leave a progress page while an operation is running, the confirmation shows only a fixed question. It says nothing about how far the operation has got, and the message box may cover the bar. Someone about to throw away a nearly finished backup should know that before answering. The question should also state the current percentage and, once there is progress to judge by, a rough number of minutes left. Time spent with the question open must not distort later estimates. The existing question, its caption, its buttons and the meaning of each answer stay as they are.

Today CancelActivity pauses the operation and shows a message box whose text is Resource.CancelingOperationQuestionMessage and nothing else. The user gets the same words whether the run has just started or is almost done. The decision depends on exactly that difference, because answering Yes discards whatever has been done so far. The page already has half of the answer in _progressBar.Value, which ProcessFiles sets to zero before it starts the worker. What it lacks is any notion of how long the run has been going.

I want the question to carry two facts: the percentage, and an estimate of the minutes left. The percentage can be read straight from the bar, so the dialog and the page can't disagree. For the estimate I need the working time, and a Stopwatch held by the page is the smallest thing that gives it. A start timestamp would also work, but then I would have to subtract every pause by hand, while a Stopwatch can simply be stopped and started again.

Pauses matter because the message box is modal and the operation is held while it is open. If a user leaves the question up for ten minutes, answers No and asks again later, a plain wall-clock measure would count those ten minutes as work and inflate the estimate. So the clock stops right after IsPaused is set to true, before the text is built, and starts again on the No path once the pause is cleared. On Yes it stays stopped, which is fine because the run is ending. The operation may work on briefly until it reaches a point where it honours the pause; that error is small beside the roughness of the estimate.

The estimate is linear: elapsed minutes times the share left, divided by the share done, rounded up. Take a run at 25 percent after 1 minute 50 seconds of work. At present the user sees only the resource question. With the change the same question is followed by a blank line and "Progress: 25%. Estimated time remaining: about 6 min.", since 110 seconds times three is 5.5 minutes. Rounding up to whole minutes keeps the figure from looking more exact than it is, and a remainder of a few seconds reads as 1 rather than 0.

Both ends of the range need care. At 0 percent the division has no meaning, so the text is just "Progress: 0%." with no estimate. At 100 percent the worker can still be busy finishing, and a remaining time of zero would be misleading, so the estimate is left out there too. Early figures such as 1 or 2 percent will be coarse, and an operation whose steps vary in cost will make the number drift. I accept that, and the word "about" says so to the user.

The clock has to begin afresh for each run, because the same page can be given work more than once. ProcessFiles is the right place, next to the line that zeroes the bar and just before RunWorkerAsync. I use Reset followed by Start, which works on older framework versions as well. If the operation finishes while the question is open and the user answers No, the clock runs on with nothing to measure. That does no harm, since the next run resets it.

The derived pages, such as the backup and transfer ones, supply their own operation and need no change; they get the longer question through the base page. I considered letting each page supply its own text, but percentage and time mean the same on all of them. The added sentence is in English in the code, as the caption "Operation canceling" already is, so a translated resource would sit beside English words. Moving both to resources is a separate job.

Tests should pin down the text at 0, 25 and 100 percent, with the estimate present only at 25. They should also check that a question left open and answered No adds nothing to the measured time, and that a second run starts its measurement from zero.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.ICSupportTools.Controls.Wizard;
 using QUAREVIA.ICSupportTools.FileManager.Properties;
@@ -42,8 +43,10 @@
             // Pausing holds the worker at its next pause point while the dialog is open. The pause
             // is cleared on both answers so the worker can run on and notice the cancel request.
             FileProcessor.IsPaused = true;
+            // Time spent on the question is not processing time and must not affect the estimate.
+            _processingTime.Stop();
             var res = System.Windows.Forms.MessageBox.Show(
-               Resource.CancelingOperationQuestionMessage,
+               GetCancelQuestion(),
                "Operation canceling",
                System.Windows.Forms.MessageBoxButtons.YesNo,
                System.Windows.Forms.MessageBoxIcon.Question);
@@ -57,6 +60,7 @@
                return true;
             }
             FileProcessor.IsPaused = false;
+            _processingTime.Start();
             return false;
          }
          // With nothing running, the page can be left at once.
@@ -100,12 +104,43 @@
          QUAREVIAUtils.Verify(!IsActivityInProgress, "File processing is already in progress.");
 
          _progressBar.Value = 0;
+         _processingTime.Reset();
+         _processingTime.Start();
          _worker.RunWorkerAsync();
       }
 
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Builds the cancel question, followed by the current progress of the operation.
+      /// </summary>
+      private string GetCancelQuestion()
+      {
+         var percent = _progressBar.Value;
+         var progress = String.Format("Progress: {0}%.", percent);
+
+         // At 0% there is nothing to extrapolate from; at 100% only the final steps are left.
+         if (percent > 0 && percent < 100)
+         {
+            progress += String.Format(
+               " Estimated time remaining: about {0} min.",
+               GetMinutesRemaining(percent));
+         }
+
+         return Resource.CancelingOperationQuestionMessage
+            + Environment.NewLine + Environment.NewLine + progress;
+      }
+
+      /// <summary>
+      /// Extrapolates the remaining time from the time spent so far, rounded up to whole minutes.
+      /// </summary>
+      private int GetMinutesRemaining(int percent)
+      {
+         var remaining = _processingTime.Elapsed.TotalMinutes * (100 - percent) / percent;
+         return (int) Math.Ceiling(remaining);
+      }
 
       private void workerDoWork(object sender, DoWorkEventArgs e)
       {
@@ -144,6 +179,10 @@
       /// Class that processes log files.
       /// </summary>
       private LongOperation _fileProcessor;
+      /// <summary>
+      /// Measures the time of the current run, without the time the cancel question is open.
+      /// </summary>
+      private readonly Stopwatch _processingTime = new Stopwatch();
 
       #endregion Members
    }
